When the fixed setpoint page is online, its four boxes show only the current values, with no hint that one differs from the value held offline. Anyone checking a drive has to switch back and forth and compare from memory. While online, a value that reads differently offline should appear in bold. The texts themselves, and the offline display, should stay as they are.

StateChanged fills each of the four boxes from Utility.GetCurrentValue, passing IsOnline as the last argument, and assigns the result straight to Text. Only one of the two possible readings ever reaches the screen. If 2690 reads "1500" online and "1000" offline, the box says "1500" and looks just as it would if both sides agreed. The information needed for a comparison is one more call away, because the same method takes the online choice as an argument.

So for each number I read the value a second time with false in that position and compare the two as text. I take false to mean the offline reading, which the argument's name strongly suggests but which still has to be checked against Utility. Comparing the displayed text gives a rule a user can verify: bold means this box would say something else offline. With "1500" against "1000" the box still says "1500", now in bold; with "1000" on both sides it stays regular. The price is that "1000.0" against "1000" also counts as a difference, so a test should confirm that both readings are formatted alike.

I considered a tooltip holding the offline value, but a bare number in a tooltip explains little, and a caption for it would need a new localized text. A background colour is another candidate, but the online display probably has colours of its own that I would be overwriting. Bold needs no text and leaves colours alone. I build the new font from the box's present one, so family and size carry over, and I do it only when the bold state has to flip, so repeated state changes do not keep creating fonts. This assumes the boxes normally use a regular font, since clearing the mark sets the style back to regular.

Offline needs no branch of its own. There IsOnline is false, both reads are the same call, the texts match and any bold left from the online phase is cleared. An offline reading that comes back null is treated as no difference, because there is nothing to compare with and a state change should not start failing over it. A null current value still fails on ToString, as it does now. The literal numbers stay at the call sites, so I make no assumption about the parameter type GetCurrentValue expects.

The dialog window that creates this control passes only a property container and parameters, and it needs no change. A test should pin four cases: online with different values gives bold, online with equal values gives regular, going from a bold state to offline returns to regular, and a null offline value leaves the box regular. In each of them Text should equal the current value's string exactly. The descriptive comments also need a sentence on the bold marking, since they currently speak only of text being rewritten.

@@ -3,7 +3,8 @@
  * InitializeComponent creates and places the controls. Initialize binds each pair to its symbol
  * and replaces the placeholder label texts with localized resources. StateChanged rewrites every
  * text box from the symbol's current value, passing IsOnline to choose how it is read. Initialize
- * ends by calling StateChanged, so the boxes are filled as soon as setup finishes.
+ * ends by calling StateChanged, so the boxes are filled as soon as setup finishes. While online, a
+ * value that reads differently offline is shown in bold.
  */
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.DataBinding;
@@ -117,16 +118,42 @@
         #region Event Handling
         /// <summary>
         /// Each state change replaces the whole text of all four boxes with the symbol's current
-        /// value.
+        /// value and marks the values that read differently offline.
         /// </summary>
         protected override void StateChanged(object sender, StateEventArg e)
         {
             base.StateChanged(sender, e);
 
-            EditFieldP2690.Text = Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2690, IsOnline).ToString();
-            EditFieldP2691.Text = Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2691, IsOnline).ToString();
-            EditFieldP2692.Text = Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2692, IsOnline).ToString();
-            EditFieldP2693.Text = Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2693, IsOnline).ToString();
+            // Offline, both reads are the same, so no box is marked.
+            ShowFieldValue(EditFieldP2690,
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2690, IsOnline),
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2690, false));
+            ShowFieldValue(EditFieldP2691,
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2691, IsOnline),
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2691, false));
+            ShowFieldValue(EditFieldP2692,
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2692, IsOnline),
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2692, false));
+            ShowFieldValue(EditFieldP2693,
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2693, IsOnline),
+                Utility.GetCurrentValue(Symbols, SymbolReader, 2, 2693, false));
+        }
+
+        /// <summary>
+        /// Shows the current value, in bold if the offline value has a different text. A missing
+        /// offline value does not count as a difference.
+        /// </summary>
+        private static void ShowFieldValue(TextBox editField, object currentValue, object offlineValue)
+        {
+            string currentText = currentValue.ToString();
+            editField.Text = currentText;
+
+            bool differs = offlineValue != null && offlineValue.ToString() != currentText;
+            if (editField.Font.Bold != differs)
+            {
+                editField.Font = new System.Drawing.Font(editField.Font,
+                    differs ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular);
+            }
         }
         #endregion
 
